Other server code can only find out that a monster has gone on strike, or has become totally bored, by asking again and again. Nothing tells it when either state begins or ends, so reactions come late or need polling.

Let server components subscribe on the brain data to both moods, and be told once when each begins and once when it ends, whichever way the value changed. When a boredom change goes through the increase and decrease methods, the cool-down flag should already be settled at that moment. Carrying a mood over to an upgraded monster must not count as a new one. Values and cool-down rules stay as they are.

The anger and boredom setters store a value through ServerUtils.Set and stop there. Both values have a level that matters much more than any other, namely 100: at that point the monster strikes, or is totally bored. Crossing that level is the interesting moment, yet neither setter notices it. Code that cares has to read the state and remember what it saw last time.

That is how the state is consumed today. Brain tests cbd.IsStriking, and EvilHandCarriedBrain makes the same test. This suits code that is deciding something anyway, but it does not suit a component that wants to react once, for example to play a sign or release a job when the strike begins. Such a component would have to poll and keep its own copy of the previous state.

I want two plain events on the component, StrikingChanged and TotallyBoredChanged, each carrying a bool that is true when the mood begins and false when it ends. One event per mood with a flag is smaller than four separate events, and a subscriber that only cares about the beginning can ignore the false call. System is the only namespace they need, since Action<bool> lives there.

The natural place to detect a crossing is the setter, not IncreaseAnger and IncreaseBoredom. Those methods already write through the properties, and the properties are public and marked as buffable, so values probably arrive by other routes as well. If only the methods raised the events, a direct assignment of 0 to Anger would end a strike without a word. Comparing the state before and after the Set call covers every writer that uses the property.

I keep the ServerUtils.Set calls inside the property setters, with the same arguments. Splitting them into a quiet private method would be another way to build this, but that helper handles synchronisation and may depend on where it is called from. That is a guess on my part, and leaving the calls where they stand makes it irrelevant.

Take anger at 95 and IncreaseAnger(10). Under the present lines Math.Min gives 100, the setter stores it, and nobody hears about it. Under the new lines the stored value is the same 100, and StrikingChanged is raised with true. A second IncreaseAnger(10) stores 100 again, the state before and after is equal, and no second notice goes out. Assigning 40 afterwards raises it with false.

Boredom has a complication that anger lacks. IncreaseBoredom writes the property first and sets CoolingDownFromBoredom afterwards. If the setter raises the event, a subscriber called at that point would see a totally bored monster whose cool-down flag is still false. DecreaseBoredom has the same order, so a handler could see a drained monster that still claims to be cooling down. Both methods therefore have to settle the flag before they write the value.

For the increase this is simple: I compute the sum, set the flag if it is at least 100, and then assign. Clamping to the range 0 to 100 does not alter whether a number reaches 100, so the decision is the same as before. With boredom at 95 and an increase of 10, the present lines end at 100 with the flag true. The new lines end in the same state, and TotallyBoredChanged is raised with true while the flag already reads true.

The decrease needs more care, because it compares the clamped result with stopAt. If I compared the raw difference, boredom 30 minus 50 would be -20, and a caller passing a stopAt of -5 would suddenly see the flag clear where today 0 is not below -5. Clamping the difference in the method before comparing keeps that case intact. The setter clamps again, which is harmless for a number already within range.

A partial decrease is worth walking through as well. From 100, DecreaseBoredom(30) with the default stopAt leaves 70 today and does not touch the flag, since 70 is above 0. The new lines do the same and also raise TotallyBoredChanged with false. So the end of total boredom and the end of the cool-down remain two different things, and the event comment should say that the first does not imply the second.

UpgradeMonsterTo is the one writer that must stay quiet. It assigns Anger and Boredom on the upgraded entity, which probably starts out calm, so copying 100 would look like a fresh strike even though the monster was striking all along. I mute the target while the three values are copied, and a finally block lifts the mute even if an assignment throws. The subclasses that override this method call the base version, so they get the quiet copy without being touched.

The mute marker is an ordinary private field without the Persist and Synch attributes that dept carries. It is only true during the copy, so there is nothing in it worth saving or sending, and the stored data keeps its present shape. The events are not persisted either. A component that subscribes has to do so again after a load, and it should read the current state at that time, because an existing mood is not announced afresh. I put that into the comment on the events, since it is the easiest thing to get wrong.

Handlers run synchronously inside the setter, after the value is stored. An exception from a handler therefore reaches whoever changed the mood, although the new value stands. A handler that changes the same value again causes a nested notice, which is correct by itself, but later subscribers then hear the two notices in reverse order. I accept that for a small hook; queueing notices would be more machinery than two moods deserve. With no subscribers the only extra work is a comparison, so existing callers of the properties and methods get what they get today.

Tests should pin down the crossings: 95 plus 10 gives exactly one true for each mood, a repeat gives none, and a drop below 100 gives one false. A handler on the boredom event should check that CoolingDownFromBoredom is already true on the way up, and already false when a decrease drains it to 0. The decrease with a negative stopAt should leave the flag alone. Finally, upgrading a striking, totally bored monster should copy both values and the flag without any call on the target, and a later drop in anger on that target should be announced normally, which proves that the mute was lifted.

@@ -3,6 +3,8 @@
  * persisted through ServerUtils.Set. New entities subscribe to putdown and slap events. Both end a
  * boredom cool-down unless the unit is totally bored, and then ask the think brain to reconsider
  * its activity. Subclasses add their own need, extend the upgrade copy and choose the strike sign.
+ * Other server components can subscribe to StrikingChanged and TotallyBoredChanged to be told when
+ * one of these moods begins or ends.
  */
 using Seltalia.Shared;
 using System;
@@ -54,14 +56,24 @@
 		/// <summary>
 		/// Copies anger, boredom and the cool-down flag onto the upgraded entity when it has a
 		/// CommonBrainData. Subclasses copy their own values first and then call this.
+		/// The copy is silent: the upgraded entity carries an old mood on instead of entering a
+		/// new one, so its StrikingChanged and TotallyBoredChanged events are not raised.
 		/// </summary>
 		public virtual void UpgradeMonsterTo(Entity e) {
 			CommonBrainData commonBrainData = e.Cmp<CommonBrainData>();
 
             if (commonBrainData != null) {
-                commonBrainData.Anger = Anger;
-                commonBrainData.Boredom = Boredom;
-                commonBrainData.CoolingDownFromBoredom = CoolingDownFromBoredom;
+                commonBrainData.moodEventsMuted = true;
+                try
+                {
+                    commonBrainData.Anger = Anger;
+                    commonBrainData.Boredom = Boredom;
+                    commonBrainData.CoolingDownFromBoredom = CoolingDownFromBoredom;
+                }
+                finally
+                {
+                    commonBrainData.moodEventsMuted = false;
+                }
             }
 		}
 
@@ -86,6 +98,32 @@
 		[Persist]
 		[Synch]
 		private float dept;
+
+		// Only true while UpgradeMonsterTo copies a mood onto this component, so it is neither
+		// persisted nor synchronised.
+		private bool moodEventsMuted;
+
+		/// <summary>
+		/// Raised with <c>true</c> when anger reaches 100 and the unit starts striking, and with
+		/// <c>false</c> when anger falls below 100 again. Changes that do not cross that level are
+		/// not announced.
+		/// </summary>
+		/// <remarks>
+		/// Subscriptions are not persisted. After a load, subscribe again and read IsStriking once,
+		/// because a strike that is already going on is not announced afresh.
+		/// </remarks>
+		public event Action<bool> StrikingChanged;
+
+		/// <summary>
+		/// Raised with <c>true</c> when boredom reaches 100 and with <c>false</c> when it falls
+		/// below 100 again. The end of total boredom does not imply the end of the cool-down, see
+		/// CoolingDownFromBoredom for that.
+		/// </summary>
+		/// <remarks>
+		/// Subscriptions are not persisted. After a load, subscribe again and call TotallyBored
+		/// once, because boredom that is already total is not announced afresh.
+		/// </remarks>
+		public event Action<bool> TotallyBoredChanged;
 
 		[Buffable]
 		[Additive]
@@ -97,7 +135,9 @@
 			}
 			set
 			{
+				bool wasStriking = IsStriking;
 				ServerUtils.Set(this, ref anger, value);
+				AnnounceMoodChange(StrikingChanged, wasStriking, IsStriking);
 			}
 		}
 
@@ -117,8 +157,10 @@
             }
             set
             {
+                bool wasTotallyBored = TotallyBored();
                 // Boredom stays within 0 to 100, so TotallyBored is true only at the upper bound.
                 ServerUtils.Set(this, ref boredom, MathEx.Clamp(value, 0, 100));
+                AnnounceMoodChange(TotallyBoredChanged, wasTotallyBored, TotallyBored());
             }
         }
 
@@ -152,25 +194,45 @@
         /// </summary>
         public void DecreaseBoredom(float by, float stopAt = 0.0f)
         {
-            // The setter clamps at 0, so with the default stopAt the cool-down ends once boredom
-            // is fully drained. For example, boredom 30 minus 50 becomes 0 and the flag clears.
-            Boredom -= by;
-            if (Boredom <= stopAt)
+            // Clamped like in the setter, so with the default stopAt the cool-down ends once
+            // boredom is fully drained. For example, boredom 30 minus 50 becomes 0 and the flag
+            // clears.
+            float lowered = MathEx.Clamp(Boredom - by, 0, 100);
+
+            // The setter may raise TotallyBoredChanged, so the flag has to be settled before it.
+            if (lowered <= stopAt)
                 CoolingDownFromBoredom = false;
+            Boredom = lowered;
         }
 
         public void IncreaseBoredom(float by)
         {
-            Boredom += by;
+            float raised = Boredom + by;
+
             // Hitting the 100 clamp starts a cool-down. It lasts until DecreaseBoredom reaches
-            // stopAt, or until a putdown finds boredom below 100.
-            if (Boredom >= 100)
+            // stopAt, or until a putdown finds boredom below 100. As in DecreaseBoredom, the flag
+            // is settled before the setter may raise TotallyBoredChanged.
+            if (raised >= 100)
                 CoolingDownFromBoredom = true;
+            Boredom = raised;
         }
 
         public void IncreaseAnger(float amount)
         {
             Anger = Math.Min(100, Anger + amount);
+        }
+
+        /// <summary>
+        /// Tells the subscribers that a mood began or ended. Does nothing if the mood is the same
+        /// as before or while an upgrade copies the values.
+        /// </summary>
+        private void AnnounceMoodChange(Action<bool> subscribers, bool wasActive, bool isActive)
+        {
+            if (moodEventsMuted || wasActive == isActive)
+                return;
+
+            if (subscribers != null)
+                subscribers(isActive);
         }
 
         #endregion
